Cal file headers can be read and checked, and a disk copy can be compared with a flash copy, but nothing can write one. Any code that makes a cal file or copies a header has to lay out the 64-byte header by hand. Those hand layouts can drift from the offsets the reader depends on. I want a supported way to write a header, either from explicit values or from a header that was already read successfully. It must produce exactly the layout the reader expects and refuse any values the reader would reject.

`ProcessHeader` reads the fields in a fixed order: rows, columns and element size as ints, the creation time as a long in `DateTime.ToBinary` form, then a double temperature, an int version, an Int16 sub-table count, an Int16 reserved field, an int checksum size, and finally that many checksum bytes. The ADDRESS_ constants record the same order as byte offsets, with checksum data at 40 and the data set at 64. The file's own comment says the reads and the constants must change together. Right now nothing in the file writes this layout, so any producer of headers has to copy the order from the reader and hope it stays in step.

The fix that matches the file's job is the inverse of `ProcessHeader`: a static `WriteHeader` that takes the field values and a `BinaryWriter` and writes them in the same order with the same types. It then pads with zeros up to `HEADER_SIZE`, so whatever is written next lands at `ADDRESS_DATASET_DATA`. Because the padding depends on the checksum length, the writer computes it as `HEADER_SIZE - ADDRESS_CHECKSUM_DATA - checkSum.Length`. It does not read the stream position, so it also works on a stream that cannot seek. I also add an instance overload that writes the header's own properties back out. That covers the case where a header has been read and needs to be written somewhere else unchanged.

I considered building header bytes inside `CompareDiskAndFlashHeader` or handing out a raw 64-byte buffer. The comparison is a read-only question, though, and a buffer would push the offset arithmetic back onto callers. A writer over `BinaryWriter` mirrors the reader over `BinaryReader` exactly, and the two can be tested against each other.

The writer should refuse what the reader refuses. `ProcessHeader` rejects non-positive rows, columns or sub-tables, and any checksum size outside 1 to `CHECKSUM_SIZE_RESERVE`. `GetCheckSumSize` repeats the same checksum bound in its own words. Since the bound now has a third user, I pull it into a private `IsValidCheckSumSize` and use it in all three places. The condition reads the same: greater than zero and at most 24. `ProcessHeader` still returns `InvalidHeaderError` and `GetCheckSumSize` still throws the same "Invalid Checksum size in header" message, so neither changes behaviour.

The writer throws `ArgumentException` for bad values rather than returning a `LoadSuccess` code. Those codes describe loading, and a caller passing bad values to a writer has made a programming error, not hit a damaged file. A null checksum falls into the same check, so a header that was never processed cannot be written with a null reference error partway through the stream. Row and column sizes must be positive. The element size must be positive too; the reader additionally demands it equal the caller's expected width, but the writer cannot know that width.

Sub-table count needs care. The reader turns a stored zero into one, and a negative value then fails its check. The static writer accepts zero, because older files probably store zero there and a tool may want to reproduce them. It rejects negatives, which the reader would refuse anyway. The instance overload writes `SubTableSize` as it stands after reading, so a header that stored zero is written back with one. The header bytes can then differ at offset 32 even though they describe the same table. I state that in the overload's summary so nobody relies on a byte-identical copy in that case.

A second subtlety with the instance overload is the checksum. The comment in `ProcessHeader` notes that `ReadBytes` may return fewer bytes than `CheckSumSize` without throwing, and the method still returns Success. The overload writes `CheckSum.Length` as the size, so a truncated checksum produces a consistent but shorter header rather than one whose size field points past its data. If the stream ended before any checksum byte, the length is zero and the writer throws.

The reserved Int16 is written as zero. `ProcessHeader` ignores it, but `CompareDiskAndFlashHeader` compares every byte from 0 to 40 plus the checksum length, so the reserved bytes still count. A header written this way and then stored on flash compares equal to the disk copy only if both sides hold zero there, which they do when both come from this writer.

Take a header of 100 rows, 10 columns, 8-byte elements, 2 sub-tables and a 16-byte checksum. The writer puts the fields at offsets 0, 4, 8, 12, 20, 28, 32 and 34, the size 16 at 36, and the checksum at 40 to 55. It then writes 64 - 40 - 16 = 8 zero bytes, ending at 64. Today, `ProcessHeader` given that stream with `bytesPerDataElement` 8 and a `maxByteSize` of at least 16000 fills `Size` as 2000 and `DataSizeInBytes` as 16000. The new writer gives it exactly that stream. With a 24-byte checksum the padding is zero bytes, and with a 25-byte checksum the writer throws before writing anything.

The header must sit at the start of the stream, because `ProcessHeader` rewinds to position 0 before reading. I do not rewind in the writer. A caller could build a header inside a larger buffer, so the summary says where the header belongs instead. The constants comment at the top of the file and the one on `ADDRESS_DATASET_DATA` need to mention the writer, since neither one says that anything writes this layout.

No caller changes. `ProcessHeader` keeps its signature and results, the load path still reads `Version`, `CreationDateTime`, `Temperature`, `Size` and the dimensions as before, and `CompareDiskAndFlashHeader` is untouched. The stored format is the same bytes in the same places; the writer only produces what already exists.

A test should write headers and read them back through `ProcessHeader`, checking that every property round-trips, including a `DateTime` with a specific kind. It should check that the stream is exactly 64 bytes for checksum lengths 1, 16 and 24. It should confirm that lengths 0 and 25, a null checksum, zero rows and a negative sub-table count throw. It should also pin the zero-to-one sub-table case for the instance overload, and show that `CompareDiskAndFlashHeader` treats two independently written copies of the same values as equal.

@@ -1,9 +1,12 @@
 /*
- * Reads and checks the fixed binary header that precedes a cal file's data, and compares a disk
- * copy of it against a flash copy. The ADDRESS_ constants give each field's byte offset in the
- * same order ProcessHeader reads the fields, so the reads and the constants must change together.
+ * Reads, writes and checks the fixed binary header that precedes a cal file's data, and compares a
+ * disk copy of it against a flash copy. The ADDRESS_ constants give each field's byte offset in the
+ * same order ProcessHeader reads and WriteHeader writes the fields, so the reads, the writes and
+ * the constants must change together.
  * ProcessHeader fills the properties from a BinaryReader, rejects sizes or element widths the
  * caller cannot accept, and maps read failures to LoadSuccess codes instead of throwing.
+ * WriteHeader produces the same layout from explicit values or from a processed header, padded
+ * to HEADER_SIZE, and throws for values ProcessHeader would reject.
  * CompareDiskAndFlashHeader uses the same offsets to decide whether flash holds the header of the
  * file on disk.
  */
@@ -34,6 +37,15 @@
         /// </summary>
         public const int CHECKSUM_SIZE_RESERVE = 24;
 
+        /// <summary>
+        /// True when a checksum size lies between 1 and CHECKSUM_SIZE_RESERVE; reading and writing
+        /// share this bound.
+        /// </summary>
+        private static bool IsValidCheckSumSize(int size)
+        {
+            return size > 0 && size <= CHECKSUM_SIZE_RESERVE;
+        }
+
         public const int ADDRESS_ROWSIZE = 0;
         public const int ADDRESS_COLSIZE = ADDRESS_ROWSIZE + sizeof(int);
         public const int ADDRESS_ELESIZE = ADDRESS_COLSIZE + sizeof(int);
@@ -51,7 +63,8 @@
 
         /// <summary>
         /// Rounds up to the next multiple of 8: 40 + 24 = 64 and (64 + 7) / 8 * 8 = 64, so data and
-        /// HEADER_SIZE both start at byte 64.
+        /// HEADER_SIZE both start at byte 64. WriteHeader pads every header with zeros up to this
+        /// offset.
         /// </summary>
         public const int ADDRESS_DATASET_DATA = (ADDRESS_CHECKSUM_DATA + CHECKSUM_SIZE_RESERVE + 7) / 8 * 8;
 
@@ -78,6 +91,47 @@
         public double Temperature { get; private set; }
         public int Version { get; private set; }
 
+        /// <summary>
+        /// Writes a header in the layout ProcessHeader reads: the fields at their ADDRESS_ offsets,
+        /// the checksum bytes from ADDRESS_CHECKSUM_DATA, then zeros up to HEADER_SIZE so data
+        /// written next starts at ADDRESS_DATASET_DATA. ProcessHeader reads from position 0, so the
+        /// header belongs at the start of the stream. A sub-table size of 0 is stored as given and
+        /// reads back as 1. Throws ArgumentException for values ProcessHeader would reject.
+        /// </summary>
+        public static void WriteHeader(BinaryWriter binWriter, int rowSize, int colSize, int elementByteSize,
+            DateTime creationDateTime, double temperature, int version, Int16 subTableSize, byte[] checkSum)
+        {
+            if (rowSize <= 0 || colSize <= 0 || elementByteSize <= 0 || subTableSize < 0)
+                throw new ArgumentException("Invalid dimensions for header");
+
+            if (checkSum == null || !IsValidCheckSumSize(checkSum.Length))
+                throw new ArgumentException("Invalid Checksum size for header");
+
+            binWriter.Write(rowSize);
+            binWriter.Write(colSize);
+            binWriter.Write(elementByteSize);
+            binWriter.Write(creationDateTime.ToBinary());
+            binWriter.Write(temperature);
+            binWriter.Write(version);
+            binWriter.Write(subTableSize);
+            binWriter.Write((Int16)0); // reserved field
+            binWriter.Write(checkSum.Length);
+            binWriter.Write(checkSum);
+
+            // Fills the unused part of the checksum reserve so the header always takes HEADER_SIZE bytes.
+            binWriter.Write(new byte[HEADER_SIZE - ADDRESS_CHECKSUM_DATA - checkSum.Length]);
+        }
+
+        /// <summary>
+        /// Writes this header's properties back out; meaningful only after ProcessHeader returned
+        /// Success. The checksum size written is CheckSum's actual length, and a stored sub-table
+        /// size of 0 is written as the 1 it was read as.
+        /// </summary>
+        public void WriteHeader(BinaryWriter binWriter)
+        {
+            WriteHeader(binWriter, RowSize, ColSize, ElementByteSize, CreationDateTime, Temperature, Version, (Int16)SubTableSize, CheckSum);
+        }
+
         public CalFile.LoadSuccess ProcessHeader(BinaryReader binReader, int bytesPerDataElement, int maxByteSize)
         {
             try
@@ -121,7 +175,7 @@
                 if (RowSize <= 0 || ColSize <= 0 || SubTableSize <= 0 || (double)RowSize * ColSize * SubTableSize * ElementByteSize > maxByteSize || ElementByteSize != bytesPerDataElement)
                     return CalFile.LoadSuccess.InvalidHeaderError;
 
-                if (CheckSumSize <= 0 || CheckSumSize > CHECKSUM_SIZE_RESERVE)
+                if (!IsValidCheckSumSize(CheckSumSize))
                     return CalFile.LoadSuccess.InvalidHeaderError;
 
                 // ReadBytes returns fewer bytes without throwing if the stream ends early, so
@@ -148,14 +202,14 @@
 
         /// <summary>
         /// Seeks to offset, reads the size and throws unless it is between 1 and 24, the same
-        /// bounds ProcessHeader applies.
+        /// bounds ProcessHeader and WriteHeader apply.
         /// </summary>
         public static int GetCheckSumSize(BinaryReader binReader, int offset)
         {
             binReader.BaseStream.Position = offset;
             int size = binReader.ReadInt32();
 
-            if (size <= 0 || size > CHECKSUM_SIZE_RESERVE)
+            if (!IsValidCheckSumSize(size))
                 throw new Exception("Invalid Checksum size in header");
 
             return size;
